The summary page takes the side start number as free text, and nothing tells the user when the entry cannot be used. Text that is not a number silently becomes 1 on acceptance, while 0 or a negative number is stored although the allowed range starts at 1.

While side notation is enabled, the page's data should report an unusable start number together with the allowed range, so the field can be marked. On acceptance, any unusable entry, enabled or not, should be stored as 1, and the field should then show that number. Valid entries must be stored as before.

The side start number is held as a string while the user edits it, and it only becomes a number in SetPrintSideNotation. That method calls Int32.TryParse, stores the result if parsing succeeds and stores 1 if it does not. Nothing between typing and accepting says whether the text is usable, so the first consequence of a bad entry is a number the user did not choose.

There are two separate gaps. The first is silence: "abc" is replaced by 1 without any sign of it. The second is that the bounds are not applied at all. The comment above SideStartNumber_MinValue says so openly: they exist for the input control, and "0" is parsed and stored as 0. A minimum that the storing code ignores is only a hint.

Taking "0" through the present lines, TryParse succeeds, the if branch runs and the printing options receive 0. With "-3" the same branch stores -3. With "abc" the else branch stores 1, but sideStartNumber still holds "abc", so the view model and the options disagree from then on. With "5" everything is right, and that case has to stay exactly as it is.

The disagreement matters because Accepted does not only mean that the wizard is finished. Its comment says it also fires on the Excel export, after which the user is probably still in the wizard. A field that reads "abc" while the stored start number is 1 is misleading there, so I want the replacement to be written back into the field as well.

For reporting the problem I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged for this class, and WPF bindings understand it. A custom flag would need its own name and its own trigger in the page, whereas this interface lets the ordinary validation display do the work. INotifyDataErrorInfo would be an alternative, but it needs a newer framework and an extra event, which is a lot for one synchronous check.

One condition comes with that choice. A binding consults IDataErrorInfo only if it validates on data errors, so the binding of the start number in the page probably still has to be checked for that setting. The view model can supply the answer but cannot force the page to ask. The correction on acceptance does not depend on it and works either way.

The error text needs some care, since the class takes its labels from resources and I do not want to put an English sentence beside them. The existing description of the field, followed by the two bounds, is enough: the label, a colon, and then 1 - 2147483647. It reads in any language, needs no new resource entry, and takes its numbers from the properties that the input control is given, so the two cannot drift apart.

Both the report and the storing have to use the same rule, otherwise an entry could be marked wrong and still be stored, or the reverse. I therefore put parsing and the range comparison into one private method, TryGetSideStartNumber, and let the indexer and SetPrintSideNotation both call it. Comparing an Int32 with the decimal bounds is safe, because the conversion to decimal is implicit and exact. The upper comparison can never fail today, as anything above Int32.MaxValue already fails to parse, but keeping it means the method honours both declared bounds.

With the new lines, "0" parses but falls below the minimum, so the indexer returns the range text while side notation is enabled. On acceptance 1 is stored and SideStartNumber_Value becomes "1". "abc" is also stored as 1, as today, but it is now reported beforehand and replaced in the field. "2147483648" does not fit an Int32 and takes the same path. "5" yields an empty error string, is stored as 5, and its text is left alone.

I considered refusing bad text in the setter of SideStartNumber_Value and rejected it. Someone replacing the number may pass through an empty field, and a setter that swallows this or jumps to 1 would fight the typing. Blocking acceptance is no better, because Accepted is a notification with plain EventArgs and offers no way to cancel. Reporting early and falling back late fits what the class can actually do, and the fallback of 1 is already the established one for unparsable text.

The report should depend on SideEnabled. If side notation is switched off, the start number probably has no effect on the output, and a marked field would only distract. Storing is different: the fallback applies in both states, because an unusable number saved while the option is off would come back as soon as it is switched on. One visible consequence is that an existing stored value of 0 turns into 1 at the next acceptance, even if the user never touches the field. That follows from taking the minimum seriously.

Because the error depends on the enabled state, a change of SideEnabled has to make the view look at the start number again. Raising the change notification for SideStartNumber_Value does this, since a validating binding re-evaluates when its source announces a change. I raise it only when the flag really changes. The start number setter also needs a notification now, otherwise the corrected "1" would never reach the field. It follows the pattern of the Separator setter, where the same text raises nothing.

Two comments become untrue and have to be corrected along with this. The one above SidePreFix_Value claims that all the side-notation setters raise no notification, which then holds only for the prefix and the suffix. The one above the bounds says that they are not checked and that "0" is stored as 0. The existing property names and types stay, so the page, which creates the view model with a parameterless constructor and hooks its OnLoaded, needs no change in order to compile.

Tests should pin the boundary first: "1" and "2147483647" give an empty error and are stored unchanged, while "0", "-3", "abc" and the empty string give the range text when SideEnabled is true and are stored as 1. With SideEnabled false the same entries give no error but still end as 1. After acceptance, SideStartNumber_Value should read "1", with one change notification for it and an empty error afterwards. It is also worth checking that toggling SideEnabled announces the start number, and that the indexer returns an empty string for any other property name.

@@ -17,7 +17,7 @@
 
 namespace ProFi.PartsList.ViewModel
 {
-    internal class SummaryPageViewModel : INotifyPropertyChanged, IAcceptedListener
+    internal class SummaryPageViewModel : INotifyPropertyChanged, IDataErrorInfo, IAcceptedListener
     {
         #region Events
 
@@ -177,8 +177,8 @@
 
         String sidePreFix;
         /// <summary>
-        /// This setter and the other side-notation setters raise no change notification; the values
-        /// are only held until Accepted.
+        /// This setter and the one for the side suffix raise no change notification; the values are
+        /// only held until Accepted.
         /// </summary>
         public string SidePreFix_Value
         {
@@ -208,13 +208,20 @@
             }
             set
             {
-                this.sideStartNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// These bounds are exposed for the input control only. SetPrintSideNotation does not check
-        /// them, so an entry such as "0" is parsed and stored as 0.
+                // Any text is accepted here, so that the user can pass through an empty field while
+                // typing. Setting the same text again raises no notification.
+                if (value != this.sideStartNumber)
+                {
+                    this.sideStartNumber = value;
+                    this.firePropertyChangedEvent("SideStartNumber_Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bounds, 1 to Int32.MaxValue, serve the input control and the check of the entered
+        /// text. An entry outside of them, such as "0", is reported as an error and stored as the
+        /// minimum.
         /// </summary>
         public decimal SideStartNumber_MinValue
         {
@@ -262,7 +269,13 @@
             }
             set
             {
-                this.sideEnabled = value;
+                if (value != this.sideEnabled)
+                {
+                    this.sideEnabled = value;
+                    // The start number is only reported as wrong while the side notation is
+                    // enabled, so the view has to check it again.
+                    this.firePropertyChangedEvent("SideStartNumber_Value");
+                }
             }
         }
 
@@ -384,6 +397,57 @@
             }
         }
 
+        #region Side start number check
+
+        /// <summary>
+        /// The side start number is the only entry that is checked, so its error text stands for
+        /// the whole page.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this["SideStartNumber_Value"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for one property, or an empty string when there is nothing to
+        /// report. Bindings ask for it when they validate on data errors.
+        /// </summary>
+        /// <param name="columnName">The property whose value is checked</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != "SideStartNumber_Value" || !this.sideEnabled)
+                    return String.Empty;
+
+                Int32 start;
+                if (this.TryGetSideStartNumber(out start))
+                    return String.Empty;
+
+                // The label and the allowed range need no translated sentence.
+                return String.Format("{0}: {1} - {2}",
+                    this.SideStartNumber_Description,
+                    this.SideStartNumber_MinValue,
+                    this.SideStartNumber_MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses the entered start number. Returns false when the text is not an Int32 or the
+        /// number lies outside the bounds.
+        /// </summary>
+        private bool TryGetSideStartNumber(out Int32 start)
+        {
+            return Int32.TryParse(this.sideStartNumber, out start)
+                && start >= this.SideStartNumber_MinValue
+                && start <= this.SideStartNumber_MaxValue;
+        }
+
+        #endregion Side start number check
+
         /// <summary>
         /// Called through the wizard's Accepted event, which fires both on the final Next and on
         /// the Excel export.
@@ -402,12 +466,16 @@
             {
                 printingService.Options.PrintSideNotation.SidePreFix = this.sidePreFix;
                 Int32 start;
-                // Text that does not parse as an Int32, for example "abc" or an empty string,
-                // falls back to 1; "5" is stored as 5.
-                if (Int32.TryParse(this.sideStartNumber, out start))
-                    printingService.Options.PrintSideNotation.SideStartNumber = start;
-                else
-                    printingService.Options.PrintSideNotation.SideStartNumber = 1;
+                // Text that is no number within the bounds, for example "abc", "0" or an empty
+                // string, falls back to the minimum of 1; "5" is stored as 5.
+                if (!this.TryGetSideStartNumber(out start))
+                {
+                    start = (Int32)this.SideStartNumber_MinValue;
+                    // The page can stay open after an export, so the field has to show the number
+                    // that is really stored.
+                    this.SideStartNumber_Value = start.ToString();
+                }
+                printingService.Options.PrintSideNotation.SideStartNumber = start;
 
                 printingService.Options.PrintSideNotation.SideSuffix = this.sideSuffix;
                 printingService.Options.PrintSideNotation.Enabled = this.sideEnabled;
